The performer's chat-toggle strip assumes there is always a controlling player. If GameHelper.ControllingPlayer holds no value, for example before a performer is chosen or after one drops, drawing the strip throws, and so does updating it while it is enabled. That can take the whole club screen down over a passing state. The strip should cope with having no performer: a missing player should not toggle audience chat or touch the crowd mics, and the strip should still draw with its icon at rest. The header comment should describe this instead of stating the requirement.

The strip reads the performer's pad in two places. Update asks InputState.IsNewButtonPress for Buttons.Y on GameHelper.ControllingPlayer.Value, but only inside the isEnabled branch. Draw indexes InputState.CurrentGamePadStates with (int)GameHelper.ControllingPlayer on every call, with no condition at all. Both are conversions from a nullable PlayerIndex. When the nullable is empty, either one throws InvalidOperationException. The header even admits this: Draw "needs GameHelper.ControllingPlayer to hold a value."

The two call sites fail in different situations. Draw is the worse one. Gameplay calls performerInGameMenu.Draw, and probably does so every frame regardless of isEnabled or isVisible. So a missing controlling player crashes the strip even when it is disabled and fully faded out. That is a moment when it only draws a transparent backdrop and an invisible icon. Update fails only once isEnabled is true, but the effect is the same.

What should "no controlling player" mean for this strip? There is no pad to read, so there is no press and nothing is held. I want that to translate into behaviour a user would find natural. A Y press cannot happen, so isChatEnabled keeps its state and Main.Live.TurnCrowdMicsOn is not called. The strip's own timers keep running, so a strip that is showing still times out and fades. Draw still draws the backdrop and the icon. The icon uses its resting offset of 3 pixels rather than the pressed offset of 8, and its texture still follows isChatEnabled.

I considered an early return in Update and Draw when ControllingPlayer is empty. That is the wrong shape. An early return in Update would also stop fadeIn and hideWindow from advancing, which would freeze a visible strip on screen. One in Draw would make the strip vanish abruptly instead of following the fade. The only parts that depend on the player are the two input reads. So I put the check exactly there, in two small private methods next to LoadContent. IsPerformerNewYPress returns false without a player and otherwise asks IsNewButtonPress, just as Update does today. IsPerformerHoldingY returns false without a player and otherwise compares the current pad state's Y button against ButtonState.Pressed, as Draw does today. Update and Draw then call these instead of unwrapping the nullable themselves.

I also thought about checking GamePadState.IsConnected for a pad that is unplugged but still assigned. A disconnected pad's state already reports Y as released, and IsNewButtonPress cannot see a new press on it. Adding that check would change nothing, so I leave it out. I keep the change to the one case that actually throws.

Here are two concrete runs. First, ControllingPlayer is empty, isEnabled is true and isChatEnabled is true. Today Update throws on .Value before anything else in that branch runs. With the new lines, IsPerformerNewYPress returns false, the block is skipped, isChatEnabled stays true and the crowd mics are untouched. Draw today throws on the cast. With the new lines it draws the backdrop at Color.Black times 0.55 times the fade position, and then disableChat at Position plus (840, 3), which is (840, 583).

Second, ControllingPlayer is PlayerIndex.One, Y is held this frame but not last frame, and isChatEnabled is true. Both helpers fall through to the exact reads used today. Update sets isVisible, resets hideWindow to 0, flips isChatEnabled to false and passes false to TurnCrowdMicsOn. Draw draws enableChat at (840, 588). So nothing changes whenever a player is present.

Callers are unaffected in every way they can observe. The public fields isVisible, isChatEnabled and isEnabled keep their names and meaning. The tests reach the instance through the performerInGameMenu field and assert that a Y press flips isChatEnabled and makes the strip visible. Those tests run with a controlling player, so they get the same results. Gameplay's LoadContent, Update and Draw calls keep their signatures. The new helpers are private and use nothing beyond what the file already calls.

Two comments become false and need mending. The header's closing sentence states the requirement, so it should now describe what happens without a performer: presses are ignored, chat keeps its state, and the icon is drawn as released. The comment above the icon logic says the icon sits 5 pixels lower while Y is held. I extend it to say this means held on the performer's pad, and that without one the icon stays at rest. I also add a one-line note in Update saying why a missing player leaves chat alone. That way nobody later "fixes" the silent skip into a toggle.

A test should pin down the no-player case directly. Clear GameHelper.ControllingPlayer, which is probably settable since the game assigns it. Enable the strip and run a few frames of Update and Draw. Then assert that nothing throws and that isChatEnabled is unchanged. A second check would show the strip still hides and fades without a player: set isVisible, let hideWindow run past five seconds, and confirm isVisible becomes false. A third test would restore a controlling player and confirm a Y press still flips chat. That guards against the helpers hiding real input.

@@ -3,7 +3,9 @@
  * audience's chat. While isEnabled, a new Y press flips isChatEnabled, passes it to
  * Main.Live.TurnCrowdMicsOn, shows the strip and restarts its hide timer. Once that timer
  * completes, the strip is hidden and fades out. Draw scales both the backdrop and the icon by the
- * fade timer's position, and it needs GameHelper.ControllingPlayer to hold a value.
+ * fade timer's position. While GameHelper.ControllingPlayer holds no value there is no performer
+ * pad to read: Y presses are ignored, isChatEnabled keeps its state, the crowd mics are left alone,
+ * the timers keep running, and the icon is drawn as if Y were released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +42,30 @@
             disableChat = content.Load<Texture2D>("Menu/Buttons/DisableAudienceChat");
         }
 
+        /// <summary>
+        /// True when Y was newly pressed on the performer's pad this frame. With no controlling
+        /// player there is no pad to read, so no press can arrive.
+        /// </summary>
+        bool IsPerformerNewYPress()
+        {
+            if (!GameHelper.ControllingPlayer.HasValue)
+                return false;
+
+            return InputState.IsNewButtonPress(Buttons.Y, GameHelper.ControllingPlayer.Value);
+        }
+
+        /// <summary>
+        /// True while Y is held on the performer's pad. With no controlling player the button
+        /// counts as released.
+        /// </summary>
+        bool IsPerformerHoldingY()
+        {
+            if (!GameHelper.ControllingPlayer.HasValue)
+                return false;
+
+            return InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer.Value].Buttons.Y == ButtonState.Pressed;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (isVisible)
@@ -58,7 +84,8 @@
 
             if (isEnabled)
             {
-                if (InputState.IsNewButtonPress(Buttons.Y, GameHelper.ControllingPlayer.Value))
+                // Without a controlling player no press can arrive, so chat keeps its current state.
+                if (IsPerformerNewYPress())
                 {
                     isVisible = true;
                     hideWindow.TransitionPosition = 0;
@@ -72,9 +99,10 @@
         {
             spriteBatch.Draw(white, new Rectangle(0, 560, 1280, 160), Color.Black * 0.55f * fadeIn.TransitionPosition);
 
-            // The icon sits 5 pixels lower while Y is held, and it shows the action the next press
-            // will take: Disable while chat is on.
-            if (InputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Buttons.Y == ButtonState.Pressed)
+            // The icon sits 5 pixels lower while Y is held on the performer's pad, and it shows the
+            // action the next press will take: Disable while chat is on. With no controlling player
+            // the icon stays at rest.
+            if (IsPerformerHoldingY())
             {
                 if (isChatEnabled)
                     spriteBatch.Draw(disableChat, Position + new Vector2(840, 8), Color.White * fadeIn.TransitionPosition);
